The TLS 1.3 service interfaces can only say whether one named group, one cipher suite or one signature scheme is acceptable. Negotiation works on lists of them, so any code holding a peer's offer has to loop over it and repeat the question itself. For signature schemes it must also remember to ask two separate questions.

Make it possible to hand over a whole offer and get back only the entries we can use, in the order they were offered, for all three kinds. Existing implementations and callers must keep working unchanged.

The three contracts that matter here answer yes or no about a single value. `IsNamedGroupSupported` takes one `NamedGroup`, `IsCipherSuiteSupported` takes one `StandardCipherSuite`, and on the certificate side `IsValidCertificateVerifySignatureScheme` and `IsSignatureSchemeMatchingCertificate` each take one `SignatureScheme`. A TLS 1.3 peer, however, sends lists in preference order, and what negotiation wants to know is which of the offered entries remain usable. Nothing in these contracts answers that, so each consumer has to write the loop.

The signature case is the most awkward one. A scheme is useful for a given chain only if it is acceptable in CertificateVerify and also matches the certificate. I know that the client state waiting for CertificateVerify asks both questions, one after the other, about a single selected scheme. Anyone narrowing a list has to know that the pair belongs together, and forgetting one half still compiles and gives a list that looks plausible. Stating the combination once, beside the contract that owns both questions, is the main benefit of this work.

The obvious route is to add list-taking members to the interfaces themselves. I reject it because every implementing class would then have to supply them, and the answer never differs between implementations: it is always the per-item question applied in order. Extension methods in the same namespace give the same call syntax and leave the contracts as they are. `IServerCertificateService` derives from `ICertificateService`, so the signature scheme operation is available on it as well with no extra work.

I keep each operation next to the interface it extends and put the loop in one small generic helper, `OfferFilter.Keep`, which takes the offer and a predicate. Three copies of the loop could drift apart on ordering or duplicates. I write it as a plain `foreach` into a `List<T>`. The result is built eagerly and returned as `IList<T>`, because these services are disposable: a lazy sequence could end up calling a service after its owner has released it. A list also lets the caller look at `Count` to detect that nothing is left in common.

Take an offer of three groups G1, G2 and G3, where the provider answers true, false and true. Under the present lines the only thing available is three separate calls giving those three booleans, and the caller assembles the outcome. With the new operation, `SelectSupportedNamedGroups` given that offer returns G1 followed by G3. If the peer sends G3, G2, G1 instead, the result is G3 followed by G1, because the peer's order is kept and no preference of ours is mixed in.

For signature schemes, suppose S1 is valid for CertificateVerify but does not match the chain, S2 fails the validity question, and S3 passes both. `SelectUsableSignatureSchemes` returns only S3. The validity question comes first and the conjunction short-circuits, so the matching question is never put for S2. The result can go straight into any parameter typed `IEnumerable<SignatureScheme>`.

An empty offer, or one with nothing usable, gives an empty list and not an exception, since the right alert for a failed negotiation is for the handshake state to choose. Repeated entries are kept as often as they occur; judging a malformed offer is not this helper's business. The offer parameter is `IEnumerable<T>`, and whether `ArrayView<T>` can be passed directly still has to be checked before the handshake states adopt these operations. I leave those states alone here, so handshake behaviour does not move.

Tests should use simple fake services. They should pin down that order and duplicates survive, that empty and wholly unsupported offers give a count of zero, and that the cipher suite and named group variants each consult their own provider. For signature schemes I want one case failing each question separately and one passing both, plus a check that the matching question is not asked once validity has failed. A last case should dispose the fake service after the call and then read the list, which confirms that the result is already complete.

@@ -27,6 +27,17 @@
 		bool IsSignatureSchemeMatchingCertificate(CertificateChain chain, SignatureScheme signatureScheme);
 	}
 
+	internal static class SignatureSchemeOfferFilter
+	{
+		// Returns the offered schemes that are valid for CertificateVerify and match the chain, in the offered order.
+		public static IList<SignatureScheme> SelectUsableSignatureSchemes(this ICertificateService certificateService, CertificateChain chain, IEnumerable<SignatureScheme> offeredSchemes)
+		{
+			return OfferFilter.Keep(offeredSchemes, scheme =>
+				certificateService.IsValidCertificateVerifySignatureScheme(scheme)
+				&& certificateService.IsSignatureSchemeMatchingCertificate(chain, scheme));
+		}
+	}
+
 	internal interface IHandshakeSecretDeriver : IDisposable
 	{
 		Secret DeriveSecret(ArrayView<byte> otherPublicKey, KeyDerivationParameters parameters);
@@ -36,6 +47,15 @@
 	{
 		IHandshakeSecretDeriver CreateDeriver(NamedGroup namedGroup, Optional<AsymmetricKeyAlgorithm> privateKey);
 		bool IsNamedGroupSupported(NamedGroup namedGroup);
+	}
+
+	internal static class NamedGroupOfferFilter
+	{
+		// Returns the offered groups a deriver can be created for, in the offered order.
+		public static IList<NamedGroup> SelectSupportedNamedGroups(this IHandshakeSecretDeriverProvider deriverProvider, IEnumerable<NamedGroup> offeredGroups)
+		{
+			return OfferFilter.Keep(offeredGroups, group => deriverProvider.IsNamedGroupSupported(group));
+		}
 	}
 
 	internal interface IHashService : IDisposable
@@ -57,6 +77,15 @@
 		HashingAlgorithmId   GetHashAlgorithmIdForCipherSuite(StandardCipherSuite cipherSuite);
 	}
 
+	internal static class CipherSuiteOfferFilter
+	{
+		// Returns the offered cipher suites the provider supports, in the offered order.
+		public static IList<StandardCipherSuite> SelectSupportedCipherSuites(this IHashServiceProvider hashServiceProvider, IEnumerable<StandardCipherSuite> offeredSuites)
+		{
+			return OfferFilter.Keep(offeredSuites, suite => hashServiceProvider.IsCipherSuiteSupported(suite));
+		}
+	}
+
 	internal interface IPrivatePublicKeyPairGenerator : IDisposable
 	{
 		PrivatePublicKeyForNamedGroup GeneratePair(NamedGroup namedGroup);
@@ -74,6 +103,24 @@
 	{
 		ArrayView<DistinguishedName> GetAllowedAuthoritiesFor(ServerName serverName);
 	}
+
+	internal static class OfferFilter
+	{
+		// Evaluated eagerly, so the result does not depend on the lifetime of the service behind the predicate.
+		public static IList<T> Keep<T>(IEnumerable<T> offered, Predicate<T> isUsable)
+		{
+			var usable = new List<T>();
+			foreach (T item in offered)
+			{
+				if (isUsable(item))
+				{
+					usable.Add(item);
+				}
+			}
+
+			return usable;
+		}
+	}
 }
 
 #endif
